Reading the photo folder is hard to follow. Inside the refresh branch of GetAllAsync, one conditional expression mixes the missing-folder case, the choice of which files count as photos, their order and the creation of entries. The photo entry repeats itself too: opening the file is written out twice, and the framework's path class is spelled in full because a property hides its name. Tidy this so each rule is stated once and can be read alone. Listing results, order, ids, streams and the behaviour for a missing folder must all stay as they are.

The refresh branch in GetAllAsync has a simple job: when _files is null or refresh is true, fill the list again. What stands inside it is one conditional expression that runs over most of the block. It asks whether the folder exists, filters by extension, sorts by last write time, wraps each path, and only at the very end gives the empty list for a missing folder. The condition and its other outcome sit far apart, so the reader has to hold the whole query in mind to see what a missing folder does.

I want the branch to say only that the list is read again, and to move the reading into a private method, ReadFolder. There the missing folder becomes an early return at the top, and the query below it has no alternative hanging off its end. The comment about an empty list instead of an exception moves along with it, since that is a promise about reading and not about when the list is kept.

The extension rule is spread over two places. The array holds lowercase values, and the query has to remember to lowercase each extension before asking. The comment above the array exists mostly to explain that dependency. If the set itself ignores case, the caller has nothing to remember. So Extensions becomes a HashSet built with StringComparer.OrdinalIgnoreCase, and a small predicate, IsPhoto, asks it directly. The comment then describes the set itself and not a step someone else performs.

That swap must not change which files match. For "IMG.JPG" the present lines take ".JPG", lower it to ".jpg" and find it in the array; the new lines look up ".JPG" and find ".jpg" because case is ignored. For "notes.txt" both look for ".txt" and find nothing. A file with no extension gives an empty string, which is in neither collection. The three extensions are plain ASCII letters, so invariant lowering and ordinal case-insensitive comparison agree on them.

Turning a path into an entry is also written twice: once in the query, with a cast to IFileInfo, and once in DeserializeFileInfo. These are the same operation, and they have to stay the same, because a serialized entry is its path and a rebuilt one should equal the listed one. Passing DeserializeFileInfo to Select makes that hold by construction. It already returns IFileInfo, so the cast goes away and ToList still produces a List<IFileInfo>.

I did consider keeping the constructor call in the query, since the word deserialize reads a little oddly in a listing. Against that, a later change to how an entry is built from its path would then have to be made in both spots, and forgetting one would show up only when a stored id is turned back into a photo. I prefer one creation point to the slightly nicer wording.

In PhotoFile the awkwardness comes from the property named Path. It hides the framework class of the same name, so the constructor and FileName both spell out System.IO.Path. Renaming the property is not an option I want, because it is public and SerializeFileInfo reads it. A using alias, IOPath, settles it without touching any public name. I use the alias in IsPhoto as well, so that within this code the bare word Path means the photo's own path.

The other repetition is File.OpenRead(Path), which appears in GetImageStreamAsync and again in the function that GetThumbnailAsync returns. One private method, OpenFile, can serve both. The timing is what needs care here. GetImageStreamAsync opens the file during the call, so it must invoke OpenFile and wrap the result. GetThumbnailAsync must hand over the method itself, so that nothing is opened until the returned function runs, and each run opens a fresh stream.

Take a path whose file has been deleted. Today GetImageStreamAsync throws from File.OpenRead straight away, while GetThumbnailAsync succeeds and only the returned function throws when it is called. With OpenFile() in the first and OpenFile as a delegate in the second, both behave the same as before. Calling the returned function twice on an existing file still gives two independent streams, so disposing one leaves the other usable.

For the listing as a whole, suppose the folder holds "old.png", a later "IMG.JPG" and "notes.txt". Both versions keep the first two and return "IMG.JPG" before "old.png", as the sort is still OrderByDescending on File.GetLastWriteTimeUtc, applied after the filter. Files with equal times keep the order Directory.GetFiles gave them, because that sort is stable. If the folder does not exist, both give an empty list, which is kept until the next refresh.

Callers should have nothing to adjust. The program registers a PhotoFolder built from a folder path as its IPhotoEnumerator, and the tests build PhotoFile from a path; neither constructor changes its signature. The tests worth having pin exactly the points this could disturb: an uppercase extension is listed and an unlisted one is not, newest comes first, a missing folder gives an empty list, a listed entry equals the one rebuilt from its serialized form, and the thumbnail function yields a new stream on each call.

@@ -12,6 +12,7 @@
 using Renrador.Mobile.Core.Model;
 using Renrador.Mobile.Core.Services.Interfaces;
 using SkiaSharp;
+using IOPath = System.IO.Path;
 
 namespace Renrador.Host
 {
@@ -21,9 +22,11 @@
     public class PhotoFolder : IPhotoEnumerator
     {
         /// <summary>
-        /// Compared with the lowercased extension, so "IMG.JPG" matches ".jpg".
+        /// Ignores case, so "IMG.JPG" matches ".jpg".
         /// </summary>
-        private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png" };
+        private static readonly HashSet<string> Extensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png" };
+
         private readonly string _folder;
         private List<IFileInfo> _files;
 
@@ -38,14 +41,7 @@
             // meanwhile stay unseen.
             if (_files == null || refresh)
             {
-                // A missing folder gives an empty list, not an exception.
-                _files = Directory.Exists(_folder)
-                    ? Directory.GetFiles(_folder)
-                        .Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                        .OrderByDescending(File.GetLastWriteTimeUtc)
-                        .Select(f => (IFileInfo)new PhotoFile(f))
-                        .ToList()
-                    : new List<IFileInfo>();
+                _files = ReadFolder();
             }
 
             // With 5 files, skip 4 and take 10 give the last file; a skip past the end gives an
@@ -61,6 +57,27 @@
         public string SerializeFileInfo(IFileInfo fileInfo) => ((PhotoFile)fileInfo).Path;
 
         public IFileInfo DeserializeFileInfo(string serialized) => new PhotoFile(serialized);
+
+        /// <summary>
+        /// The photos now in the folder, newest last write first. A missing folder gives an empty
+        /// list, not an exception.
+        /// </summary>
+        private List<IFileInfo> ReadFolder()
+        {
+            if (!Directory.Exists(_folder))
+            {
+                return new List<IFileInfo>();
+            }
+
+            // A listed entry is made the same way as one rebuilt from its serialized path.
+            return Directory.GetFiles(_folder)
+                .Where(IsPhoto)
+                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .Select(DeserializeFileInfo)
+                .ToList();
+        }
+
+        private static bool IsPhoto(string file) => Extensions.Contains(IOPath.GetExtension(file));
     }
 
     /// <summary>
@@ -71,22 +88,27 @@
         public PhotoFile(string path)
         {
             // A full path makes two spellings of one file equal under Equals.
-            Path = System.IO.Path.GetFullPath(path);
+            Path = IOPath.GetFullPath(path);
         }
 
         public string Path { get; }
 
         public string FileId => Path;
 
-        public string FileName => System.IO.Path.GetFileName(Path);
+        public string FileName => IOPath.GetFileName(Path);
 
-        public Task<Stream> GetImageStreamAsync() => Task.FromResult<Stream>(File.OpenRead(Path));
+        public Task<Stream> GetImageStreamAsync() => Task.FromResult(OpenFile());
 
         /// <summary>
         /// Width and height are ignored; each call of the returned function opens a new stream of
         /// the whole file.
         /// </summary>
-        public Task<Func<Stream>> GetThumbnailAsync(double width, double height) => Task.FromResult<Func<Stream>>(() => File.OpenRead(Path));
+        public Task<Func<Stream>> GetThumbnailAsync(double width, double height) => Task.FromResult<Func<Stream>>(OpenFile);
+
+        /// <summary>
+        /// Opens a new read stream of the whole file at each call.
+        /// </summary>
+        private Stream OpenFile() => File.OpenRead(Path);
 
         public Task<ImageSize> GetImageSizeAsync()
         {
